Code that opens the watch-to-earn dialog is told only that the dialog has closed. The dismiss callback carries no information, so the opener cannot tell a player who earned something from one who closed the dialog straight away or whose video failed. Let the opener optionally receive, at the real close, the rewards granted during that showing and the number of playbacks that failed. A device rotation must neither report early nor lose what was collected before it. Existing openers, including those using the plain dismiss callback, must keep working exactly as they do.

The constructor takes a placement, a replay event and an optional dismissCallback of type Action. When the dialog goes away, OnViewDismiss invokes that delegate if it is set and _isRotating is false. That is the only thing the opener hears, and an Action has no argument, so a close after two rewarded videos looks the same as a close after none.

The facts themselves are already at hand. In DidPlayVideo the successful path holds the reward entry when it calls config.GrantRewardsForPlacement, and the other path sets the WatchFailed state. Neither path keeps anything for the opener. An opener that wants to refresh a balance or continue a flow only when something was earned would have to compare its own state before and after, which is roundabout for something this controller knows directly.

I want a small summary object that lives as long as one showing of the dialog. It holds the granted reward entries in order, a count of failed playbacks, and a quick HasRewards answer. I keep the entries themselves rather than adding up quantities, because a gem reward and an item reward cannot sensibly be summed into one number. The entry type is the one the grant path already works with, so nothing has to be translated and no new description of a reward has to be maintained.

The way in is a fourth optional constructor parameter, summaryCallback. Changing dismissCallback to take an argument would break every opener that passes a plain Action. A second constructor with the richer delegate in third position is tempting, but a call that passes a literal null there would become ambiguous between the two. An extra trailing parameter defaulting to null leaves calls with two or three arguments compiling and meaning what they mean today.

An event raised per granted reward is another option. It would suit a live counter, but the need here is a decision at close time, and an event would leave each opener to accumulate results and to work out when a showing is over. That second part is the tricky one, because only the controller knows whether a dismissal is a rotation or a real close.

Rotation is therefore the case to get right. OnViewDismiss also runs when the device turns, and the present condition holds the callback back while _isRotating is true. The summary has to follow the same rule: it is delivered and replaced only on a real close, and otherwise left alone, so the rebuilt dialog keeps adding to the same object. Since it belongs to the controller and not to the view, a playback result that arrives while the dialog is being rebuilt is counted as well.

Take an opener that passes both callbacks, and a player who finishes one video worth 5 gems, rotates the device, then has a second video fail and closes. Today the rotation calls nothing and the close calls dismissCallback with no information about the 5 gems or the failure. With the new lines the rotation still calls nothing, and the close calls dismissCallback and then summaryCallback with one entry of quantity 5 in GrantedRewards, FailedPlaybacks at 1 and HasRewards true. If the player closes at once instead, dismissCallback runs as before and the summary has no entries, FailedPlaybacks at 0 and HasRewards false.

Order matters for compatibility. The dismiss callback runs first, exactly where it runs now, and the summary callback follows it. Both still happen before the check that unpauses an active game, so an existing opener sees the same moment it sees today. I move the two calls into a private FinishSession so that the rotation test is written once and governs both.

The same controller instance can be presented again, so each showing needs a clean start. FinishSession takes the finished summary aside and puts a new one in place before calling anybody, which means the object handed to the opener never changes afterwards, even if a callback leads to further activity on the controller. Starting afresh in Present looks natural too, but the rotation path may well go through it, and a repeated call for a dialog already on screen would wipe the counts. One consequence remains: a playback result arriving after a real close goes into the next summary, and is never reported if the controller is not presented again. I accept that, because the alternative is to deliver a second report for a showing that is already over.

A reward is recorded straight after the grant call returns. If that call throws, the summary does not claim a reward that was not handed out. A failure is recorded where WatchFailed is set, so each result lands in exactly one of the two records. GrantedRewards is exposed as a read-only wrapper, so an opener cannot change the controller's list, although the entries are still shared objects. Whether the reward configuration ever alters an entry after granting it still has to be checked; probably it does not.

Little else has to move. WatchToEarnView reads the controller's placement and asks it to set up the panels, and neither of those members changes shape or result. The one new import is System.Collections.Generic for the list. The comment above the dismissal check speaks of a single callback, so its wording has to cover both.

Tests should pin down the session boundaries more than the bookkeeping. A dismissal during rotation must call neither callback, and the following real dismissal must call each once, with results from before and after the turn in one summary. A second showing of the same controller must start with no entries and a zero count, and the summary from the first must stay as it was delivered. A controller built with only dismissCallback should still get its one call on a real close, and one built with no callbacks at all should close quietly. Two successes should appear in the order in which they were granted.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Belsavel.UI;
 using Belsavel.Core;
 using Belsavel.RewardedVideoAds;
@@ -18,6 +19,44 @@
 {
     public class WatchToEarnViewController : IRewardedVideoAdsPlaybackManagerDelegate, IViewEventSubscriber, IViewDismissSubscriber
     {
+        /// <summary>
+        /// What the player got out of one showing of the dialog, from its first appearance to its
+        /// real close. A rebuild after a rotation continues the same summary.
+        /// </summary>
+        public class SessionSummary
+        {
+            readonly List<RewardedVideoAdsRewardSequenceEntryMessage> _grantedRewards = new List<RewardedVideoAdsRewardSequenceEntryMessage>();
+
+            /// <summary>
+            /// The granted rewards, oldest first, one entry per successful playback. The list is
+            /// read-only.
+            /// </summary>
+            public IList<RewardedVideoAdsRewardSequenceEntryMessage> GrantedRewards
+            {
+                get { return _grantedRewards.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// How many playbacks ended without a reward.
+            /// </summary>
+            public int FailedPlaybacks { get; private set; }
+
+            public bool HasRewards
+            {
+                get { return _grantedRewards.Count > 0; }
+            }
+
+            internal void AddReward(RewardedVideoAdsRewardSequenceEntryMessage reward)
+            {
+                _grantedRewards.Add(reward);
+            }
+
+            internal void AddFailedPlayback()
+            {
+                FailedPlaybacks++;
+            }
+        }
+
         Dialog _dialog;
         string _dialogPrefabName = "ContentReplayWatch2Earn";
         WatchToEarnView _watchToEarnView;
@@ -39,10 +78,17 @@
 
         private Belsavel.ReplayEvent.IReplayEvent _currentReplayEvent;
 
-        public WatchToEarnViewController(RewardedVideoAdsPlacement placement, Belsavel.ReplayEvent.IReplayEvent currentReplayEvent, Action dismissCallback = null)
+        Action<SessionSummary> _summaryCallback;
+        /// <summary>
+        /// Collects playback results until the next real close, then gives way to a new one.
+        /// </summary>
+        SessionSummary _sessionSummary = new SessionSummary();
+
+        public WatchToEarnViewController(RewardedVideoAdsPlacement placement, Belsavel.ReplayEvent.IReplayEvent currentReplayEvent, Action dismissCallback = null, Action<SessionSummary> summaryCallback = null)
         {
             this.placement = placement;
             _dismissCallback = dismissCallback;
+            _summaryCallback = summaryCallback;
             _currentReplayEvent = currentReplayEvent;
         }
 
@@ -99,12 +145,28 @@
             _isRotating = true;
         }
 
+        private void FinishSession()
+        {
+            // Replaced before any callback runs, so the summary handed out no longer changes and
+            // the next showing starts empty.
+            SessionSummary finishedSummary = _sessionSummary;
+            _sessionSummary = new SessionSummary();
+
+            if (_dismissCallback != null) {
+                _dismissCallback();
+            }
+
+            if (_summaryCallback != null) {
+                _summaryCallback(finishedSummary);
+            }
+        }
+
         public void OnViewDismiss (GameObject view)
         {
-            // A rotation is not a real close, so the caller's callback is held back until a
-            // rebuilt dialog is dismissed without rotating.
-            if (_dismissCallback != null && !_isRotating) {
-                _dismissCallback();
+            // A rotation is not a real close, so the caller's callbacks are held back, and the
+            // summary kept open, until a rebuilt dialog is dismissed without rotating.
+            if (!_isRotating) {
+                FinishSession();
             }
 
             if (ApplicationController.Instance.IsGameActive()) {
@@ -207,6 +269,7 @@
                 }
                 
                 config.GrantRewardsForPlacement(placement, granter);
+                _sessionSummary.AddReward(reward);
 
                 var playbackManager = RewardedVideoAdsPlaybackManagerFactory.GetRewardedVideoAdsPlaybackManager();
                 // Another available video means WatchSucceeded; none left means the limit-reached
@@ -217,6 +280,7 @@
                     controller.viewState = RewardedVideoAdsViewController.ViewState.WatchSucceededAndReachedLimit;
                 }
             } else {
+                _sessionSummary.AddFailedPlayback();
                 controller.viewState = RewardedVideoAdsViewController.ViewState.WatchFailed;
             }
 
